Insert_Update lets an older record undo a newer one. When an invoice is already stored from a later NSU and a record for the same key arrives with an earlier NSU, for instance because a range is processed again, the stored NSU, status and other details go back to the earlier values, while a cancellation date already saved stays. The row then contradicts itself.

For the same registration, an earlier NSU should no longer overwrite those details. It may still supply an authorization or cancellation date the row lacks, and a supplied manifestation status should be saved as today. Records without a usable NSU should behave as they do now.

Insert_Update upserts each record by CHAVE_NFE, and whatever arrives last wins. The NSU, the issuer and invoice details and SITUACAO_NFE are all assigned unconditionally, so the order in which records reach the method decides what the row ends up holding. The NSU that says which record is actually later is copied into the row but never consulted.

The damage is worse than a plain step backwards because the two dates follow a different rule: they are written only when supplied. Take a row stored with NSU "000000000000205", SITUACAO_NFE 3 and a cancellation date, and an incoming record for the same key and registration with NSU "000000000000198", SITUACAO_NFE 1 and no cancellation date. Today the row ends with NSU 198 and status 1, yet keeps the cancellation date. With an order check it stays at 205 with status 3 and the date, which is consistent.

The comparison has to be numeric. NSU is a string here, and a text comparison puts "100" before "99", so a genuinely later record would be rejected if the zeros in front were ever missing. Parsing both sides to long gives the right answer with or without padding. If either side does not parse, there is no order to rely on and the record should be applied as it is now. I treat a zero or negative incoming NSU the same way, since a caller could probably use zero to mean that it has no sequence number, and silently dropping its update would be a regression. An equal NSU is also applied, so processing the same record twice still refreshes the row.

I only want to compare numbers within one registration. The method overwrites ID_CADASTRO, so a row can move from one registration to another, and I have no ground for assuming that their NSU sequences are related. When the stored ID_CADASTRO differs from the one passed in, the row is rewritten as before. A row being inserted has nothing stored to protect, so it never counts as older either.

Skipping an older record altogether is the shorter solution, but it throws away information. If the cancellation is stored first and the earlier authorization record comes later, the authorization date may exist only in that second record. So an older record may fill either date while the row has none, but may not replace one. SITUACAO_MANIFESTACAO stays outside the ordering: it is written whenever supplied, and a caller may well be recording a manifestation against a record with an old number. Holding that back would change a result nobody should lose.

SITUACAO_NFE.Value throws InvalidOperationException when the status is null, and the comment beside it states that every item must carry one. If that read sat inside the branch for current records, an older item without a status would start passing quietly. I therefore read the value before the branch, so the requirement and the exception hold for every item. The read now also comes before any field of the row is assigned, which is harmless.

The method's signature stays as it is, so the code that creates these rules in a using block and loops over Destinacao items needs no adjustment. The comment about the optional fields needs rewording, because the two dates and the manifestation status no longer share one rule, and the description at the top should mention the ordering. One limit remains: two processes writing the same key at the same moment can still race, since the check relies on the row as it was loaded; that is no different from today.

Tests should pin down the 205 then 198 case with all its fields, and the reverse order, where the later record must still win. They should also cover "99" followed by "100", an equal NSU, an empty or zero NSU, a row owned by another registration, an older record supplying a missing authorization date, one trying to replace an existing date, and an older record with a null status, which must still throw.

@@ -1,7 +1,9 @@
 /*
  * Stores destination invoice records for an issuer and reads them back in batches. Insert_Update
  * upserts each Destinacao by CHAVE_NFE and commits row by row on the shared context edm, which
- * lives until Dispose. Chaves_para_Destinacao reads one registration's rows whose ID_DESTINACAO is
+ * lives until Dispose. Within one registration, a record with an earlier NSU does not overwrite the
+ * details stored from a later one; it only fills dates that are still empty and the manifestation
+ * status. Chaves_para_Destinacao reads one registration's rows whose ID_DESTINACAO is
  * above a given value, optionally filtered by two status fields. It returns them in ascending
  * order, capped at 101, so a caller can continue from the last ID_MANIFESTACAO it received.
  */
@@ -56,6 +58,7 @@
         {
             MID_CADASTRO_DESTINACAO destinacao = null;
             bool InsercaoDestinacao;
+            bool RegistroAntigo;
             foreach (Destinacao f in lstdestinacao)
             {
                 //Verifica se a Nota já Existe, caso Exista realizar a Atualização dos dados, caso não cria uma nova nota.
@@ -69,23 +72,37 @@
                     destinacao = new MID_CADASTRO_DESTINACAO();
                 }
 
-                destinacao.ID_CADASTRO = IdCadastroEmissor;
-                destinacao.NSU = f.NSU;
-                destinacao.CHAVE_NFE = f.CHAVE_NFE;
-                destinacao.CNPJ_CPF = f.CNPJ_CPF;
-                destinacao.NOME = f.NOME;
-                destinacao.INSCRICAO_ESTADUAL = f.INSCRICAO_ESTADUAL.IsNullOrEmpty() ? null : f.INSCRICAO_ESTADUAL;
-                destinacao.DATA_EMISSAO = f.DATA_EMISSAO;
-                destinacao.TIPO_OPERACAO = f.TIPO_OPERACAO;
-                destinacao.VALOR_NFE = f.VALOR_NFE;
+                // NSU values are compared only within the same registration; a row coming from
+                // another one is always rewritten.
+                RegistroAntigo = !InsercaoDestinacao
+                    && destinacao.ID_CADASTRO == IdCadastroEmissor
+                    && NsuAnterior(f.NSU, destinacao.NSU);
+
                 // SITUACAO_NFE must be set on every input item, because .Value throws
                 // InvalidOperationException when it is null.
-                destinacao.SITUACAO_NFE = f.SITUACAO_NFE.Value;
-                
+                Int16 SituacaoNFe = f.SITUACAO_NFE.Value;
+
+                if (!RegistroAntigo)
+                {
+                    destinacao.ID_CADASTRO = IdCadastroEmissor;
+                    destinacao.NSU = f.NSU;
+                    destinacao.CHAVE_NFE = f.CHAVE_NFE;
+                    destinacao.CNPJ_CPF = f.CNPJ_CPF;
+                    destinacao.NOME = f.NOME;
+                    destinacao.INSCRICAO_ESTADUAL = f.INSCRICAO_ESTADUAL.IsNullOrEmpty() ? null : f.INSCRICAO_ESTADUAL;
+                    destinacao.DATA_EMISSAO = f.DATA_EMISSAO;
+                    destinacao.TIPO_OPERACAO = f.TIPO_OPERACAO;
+                    destinacao.VALOR_NFE = f.VALOR_NFE;
+                    destinacao.SITUACAO_NFE = SituacaoNFe;
+                }
+
                 // These three are written only when supplied, so an update keeps values stored
-                // earlier instead of clearing them.
-                if (f.DATA_AUTORIZACAO != null) destinacao.DATA_HORA_AUTORIZACAO = f.DATA_AUTORIZACAO.Value;
-                if (f.DATA_CANCELAMENTO != null) destinacao.DATA_HORA_CANCELAMENTO = f.DATA_CANCELAMENTO.Value;
+                // earlier instead of clearing them. An older record may fill an empty date but
+                // not replace one.
+                if (f.DATA_AUTORIZACAO != null && (!RegistroAntigo || destinacao.DATA_HORA_AUTORIZACAO == null))
+                    destinacao.DATA_HORA_AUTORIZACAO = f.DATA_AUTORIZACAO.Value;
+                if (f.DATA_CANCELAMENTO != null && (!RegistroAntigo || destinacao.DATA_HORA_CANCELAMENTO == null))
+                    destinacao.DATA_HORA_CANCELAMENTO = f.DATA_CANCELAMENTO.Value;
                 if (f.SITUACAO_MANIFESTACAO != null) destinacao.SITUACAO_MANIFESTACAO = f.SITUACAO_MANIFESTACAO.Value;
 
                 //Verifica se a nota já existe para realizar a inserção no banco.
@@ -98,6 +115,21 @@
                 edm.SaveChanges();
 
             }
+        }
+
+        /// <summary>
+        /// True only when both values are numeric, the received one is positive and it comes before
+        /// the stored one. Compared as numbers, so leading zeros do not matter.
+        /// </summary>
+        private static bool NsuAnterior(string NsuRecebido, string NsuGravado)
+        {
+            long recebido;
+            long gravado;
+
+            if (!long.TryParse(NsuRecebido, out recebido) || !long.TryParse(NsuGravado, out gravado))
+                return false;
+
+            return recebido > 0 && recebido < gravado;
         }
 
         public List<Destinacao> Chaves_para_Destinacao(int UltimoNSU, int IdCadastro, int? SituacaoNFe, int? SituacaoManifestacao)
